The combat AI can ask whether a combatant's palette pays for a spell, but it only gets yes or no. A spell one pheme short looks the same as one with nothing in place, and an action that is no spell at all gives the same "no". Let AI code find out which phemes a spell still lacks, repeats included, and tell that apart from "not a spell". It should also be able to ask both questions as if certain phemes had already been added, so it can plan its next additions. Existing yes/no checks must answer as they do today, and the real palette must stay untouched.

EnoughPhemesInPallete already does nearly all the work needed here. It copies the palette into a list, walks the phemes of the spell, and crosses off one palette entry for each pheme it needs. The trouble is what it does with the result: at the first pheme it cannot find, it returns false and discards everything it has learned. The caller cannot tell which pheme was short, nor how many more would have been.

That matters because filling the palette is part of choosing a combat move. The combat AI weighs its add-pheme actions next to this very check on its selected spell, so the natural follow-up to a "no" is "what should I add?". Today any code wanting that answer has to repeat the matching itself, including the rule that one palette entry pays for only one needed pheme, which is easy to get wrong.

Take the palette [A, B, C] and the spell [A, A, B]. The first A is crossed off, the second A finds nothing, and the present code returns false there without ever looking at B. With the palette [C] and the same spell it returns false on the very first A. The two situations are one pheme and three phemes away from casting, yet they produce the same answer. Under the new code the first gives a list holding one A, and the second gives A, A, B.

I want the matching to live in one place, so the existing loop becomes the body of GetMissingPhemes, and the yes/no question is derived from it: the palette is enough when the list exists and is empty. The alternative is to leave the boolean method alone and put a second loop beside it. That would keep the early return, but it would leave two versions of the same counting rule that could drift apart. Spells and palettes are probably short, so running the loop to its end costs next to nothing.

The non-spell case needs its own answer. Today an action that is not a SpecialActionUseAbilitySpellEx, or one whose UseEntityWrapper is not a SpellEx, returns false. If the new method returned an empty list there, it would read as "nothing missing, go ahead", which is the opposite of what the boolean says. So GetMissingPhemes returns null in both cases and an empty list only for a spell that is fully paid for. The boolean method tests for null first, so both cases still come out as false. Throwing would be harsher than the present behaviour, since callers pass any chosen action and simply expect a "no".

The second half of the need is planning. Knowing the missing phemes helps to pick an addition, but the AI may also want to check a candidate before spending an action on it. For that, both methods get an overload taking extraPhemes, which are appended to the copied list before matching. In the first example, extra [A] empties the missing list and the answer becomes true, while extra [B] leaves A missing and the answer stays false, because a spare B pays for nothing.

Because the extras go into the copy and never into combatant.Palette, asking the question has no effect on the fight. The caller's collection is only read as well. A null extraPhemes means no additions, which lets the two-argument forms pass null straight through. I use separate overloads rather than an optional parameter, so the existing two-argument signature stays exactly as it is for code already compiled against it.

There is one thing the hypothetical answer does not cover. A palette probably has rules about how many phemes it holds, and this helper knows nothing of them. It simply counts the extras as present, and the doc comment says so, so that nobody takes a "yes" as proof that the additions are legal. Checking that belongs with whoever proposes the additions.

For current callers the results do not change. The old code returns true only when every needed pheme finds its own entry, and that is precisely when the missing list is empty. The palette is still read only after the wrapper turns out to hold a SpellEx, so a non-spell action never touches it. The inline comment that ends with "the result is false" has to change, since the loop now records the pheme instead, and the file's opening comment should mention the new ability.

Tests should pin down the repeat rule with [A, B, C] against [A, A, B], expecting exactly one A, and the order and full length of the list for [C]. A paid-for spell should give an empty list, and a non-spell action null alongside a false from the boolean method. For the overloads, extra [A] should succeed and extra [B] should fail, with the palette's contents compared before and after the calls.

@@ -1,8 +1,9 @@
 /*
- * Helpers for combat AI: they check whether a combatant's palette can pay for a spell, turn a
- * chosen spell, ability or action wrapper into an ActionEx that can be run, and test whether an
- * effect's target selection matches a given initiator. The ActionEx built by GetActionEx for a
- * spell is the kind EnoughPhemesInPallete can inspect.
+ * Helpers for combat AI: they check whether a combatant's palette can pay for a spell and list
+ * the phemes it lacks, turn a chosen spell, ability or action wrapper into an ActionEx that can
+ * be run, and test whether an effect's target selection matches a given initiator. The ActionEx
+ * built by GetActionEx for a spell is the kind EnoughPhemesInPallete and GetMissingPhemes can
+ * inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,59 @@
         /// </summary>
         public static bool EnoughPhemesInPallete(Combatant combatant, ActionEx actionEx)
         {
+            return EnoughPhemesInPallete(combatant, actionEx, null);
+        }
+
+        /// <summary>
+        /// Answers as if extraPhemes had already been added to the palette, which itself is not
+        /// changed. Whether the palette may really take them is not checked here.
+        /// </summary>
+        public static bool EnoughPhemesInPallete(Combatant combatant, ActionEx actionEx, IEnumerable<Pheme> extraPhemes)
+        {
+            var missingPhemes = GetMissingPhemes(combatant, actionEx, extraPhemes);
+            return missingPhemes != null && missingPhemes.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the phemes the palette still lacks for the spell, in spell order and with repeats.
+        /// The list is empty when the spell can be paid for, and null when the action is not a
+        /// spell-use action or its wrapped entity is not a SpellEx.
+        /// </summary>
+        public static List<Pheme> GetMissingPhemes(Combatant combatant, ActionEx actionEx)
+        {
+            return GetMissingPhemes(combatant, actionEx, null);
+        }
+
+        /// <summary>
+        /// Lists what would still be lacking if extraPhemes had already been added to the palette;
+        /// null extraPhemes means no additions.
+        /// </summary>
+        public static List<Pheme> GetMissingPhemes(Combatant combatant, ActionEx actionEx, IEnumerable<Pheme> extraPhemes)
+        {
             if (actionEx is SpecialActionUseAbilitySpellEx)
             {
                 var spellEx = ((SpecialActionUseAbilitySpellEx)actionEx).UseEntityWrapper as SpellEx;
                 if (spellEx == null)
-                    return false;
+                    return null;
 
                 // The palette is copied so the removals below leave it unchanged, and each needed
                 // pheme uses up one palette entry. With palette [A, B, C] and spell [A, A, B], the
-                // second A finds nothing left and the result is false.
+                // second A finds nothing left and is the one missing pheme.
                 var phemes = new List<Pheme>(combatant.Palette.Phemes);
+                if (extraPhemes != null)
+                    phemes.AddRange(extraPhemes);
+
+                var missingPhemes = new List<Pheme>();
                 foreach (Pheme item in spellEx.Spell.Phemes)
                 {
                     if (phemes.Contains(item))
                         phemes.Remove(item);
                     else
-                        return false;
+                        missingPhemes.Add(item);
                 }
-                return true;
+                return missingPhemes;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
